Rebuilding the project tree takes a while when an open library has to load, and nothing handles a second rebuild starting in that time. The two share one root, so the panel can show a half-built tree, lose the nodes the user had open, or become usable too early. A failed rebuild also loses the open nodes for next time, and a library load that ends after the project has closed enables the empty panel again. Only the newest rebuild for the current project should ever appear. An overtaken rebuild should vanish quietly and count as successful.

The weak point is the life of `m_root` inside `RefreshAsync`. The method takes expand states from the old root, immediately assigns a new `ProjectRootItem` to `m_root`, and only then awaits the expansion and the restoring of open nodes. When those awaits finish, it hands `m_root` to the tree control. All of that is sound only if nothing else touches the field in between, and nothing in the method makes sure of that.

The awaits can really yield. Restoring an open library node probably leads into `ExpandLibraryAsync`, where `fastLib.Expand` is awaited, and the comment beside it says such loading is expensive on large libraries. During that time the UI thread is free, and another project, option or state change can call `RefreshAsync` again. The name of `SetExpandStatesAsync` suggests that it walks every node that was open, so the window grows with the number of open libraries.

Take one example with values. The shown root is R0, with a library node called Tools open. Rebuild one captures states from R0, sets `m_root` to R1 and waits for Tools to load. Rebuild two starts, captures states from R1, where Tools is probably not open yet, and sets `m_root` to R2. When rebuild one resumes, it assigns `m_root` to the data store, which is now R2 and may be half filled, and enables the tree. Rebuild two finishes later with states that never contained Tools, so the user's open node is gone.

Under the new lines, rebuild one takes number 1 and builds R1 in a local variable, while `m_root` stays R0. Rebuild two takes number 2 and also captures its states from R0, so Tools is among them. When rebuild one resumes, it sees that 1 is no longer the latest number and returns `Result.Ok` without touching the tree. Rebuild two then publishes R2 with Tools reopened, and only then is the tree enabled.

The same early assignment hurts on failure, with no overlap needed. Today a failed expansion leaves the old tree on screen, because the data store is set only on success, but `m_root` already points to the failed root. The next rebuild reads its expand states from that failed root and forgets what the user sees open. Assigning `m_root` together with the data store fixes this as well, because the field then always names the tree on screen.

I considered letting one rebuild run at a time and queueing the next behind it. That would avoid duplicate work, but a later caller would have to await the running task, and if anything in the base class ever asked for a refresh from within a rebuild, the two would wait for each other. It would also keep the user waiting for a tree nobody wants any more. A number per call, where the latest wins, needs no waiting between calls and fits the way these methods already run on the UI thread.

A number alone does not cover every case. The library may be reset without a new refresh following it, and I cannot take for granted that the base class always triggers one. So the check before publishing also asks whether `m_library` is still the very project the rebuild began with. For the same reason I pass the project into `ExpandProjectAsync` and `ExpandProjectItemAsync`. At present the latter casts `m_library` after an await, so it could append the libraries and resources of one project beneath the root of another.

Enabling the tree needs care too. Today each rebuild enables it when it ends, even if another is still running. In the new flow only the holder of the latest number does so, in a finally block, which also keeps `BeginRefresh` and `EndRefresh` paired if restoring the expand states throws. Such an exception still reaches the caller as it does now, but it no longer leaves the tree disabled. The branch without a project has to enable the tree itself: it takes a number as well, so a rebuild it overtakes will not do it.

The panel's own `Enabled` flag has a matching problem in both `ExpandLibraryAsync` methods. Each sets it to false before a load and to true in a finally block, with no regard for what happened meanwhile. If the project closes during the load, the panel is probably disabled on purpose, and the finally block then brings an empty panel back to life. With two loads overlapping, the first to finish enables the panel while the second is still busy.

A small count of running loads settles that. With two loads the count goes 1, 2, 1, 0, and the panel is considered for enabling only at 0, whereas today it is enabled as soon as the first load ends. At 0 the flag becomes the answer to whether `m_library` is a project, the same test `RefreshAsync` uses to choose between building and clearing. I prefer this to remembering the earlier value of `Enabled`, because that value may be false merely because another load set it, and restoring it could leave the panel locked.

The filtered and unfiltered branches of the refresh repeat each other almost line for line, and so do the two `ExpandProjectAsync` methods. Putting the new checks into both copies would invite them to drift apart, so I fold them into one flow with a nullable filter. The choice between the filtered and unfiltered calls stays, made where `ExpandItemAsync` and `SetExpandStatesAsync` are called. Error logging and the failed result in `ExpandProjectAsync` keep their form.

There is one visible difference in results. An overtaken rebuild returns `Result.Ok` even if its own expansion failed, since its outcome concerns a tree that never appears and the newer rebuild reports for itself. A current rebuild that fails still returns its failure and leaves the shown tree alone. A discarded rebuild also checks before restoring open nodes, so it skips those library loads if it is already outdated by then. Once restoring has begun it runs to its end and is then thrown away, which is wasted work but harmless.

The outside surface does not move. The rest of the program keeps this tray in a `Project` property and disposes it through that, and neither use is affected, because the only signatures that change belong to private methods. What remains to be checked is whether the base class reads `m_root` while an expansion is under way. It probably does not, since the root is handed to both the expansion and the state restoring explicitly.

A test should use a library whose load can be held open. It should start a rebuild, start a second one, release the loads in either order, and require that the second root is shown with the first tree's open nodes, that the tree stays disabled until the second rebuild ends, and that the first returns success. Further cases should fail a rebuild and check that the next one still reopens the user's nodes, and reset the library during a load and check that the panel stays disabled. The last one should run two loads together and require that the panel waits for both.

@@ -4,7 +4,9 @@
  * events on the old project, turns them on for the new one and hands it to the base class as the
  * library. RefreshAsync then builds a fresh ProjectRootItem: project paths and codes come first,
  * and a "Libraries" group and a "Shared" resources group are appended after them. Library nodes
- * expand through ExpandLibraryAsync. The mouse handlers share _grabbedItem and _grabbedPosition so
+ * expand through ExpandLibraryAsync. Rebuilds can overlap while a library loads; only the latest
+ * one is shown, and only if its project is still set. The mouse handlers share _grabbedItem and
+ * _grabbedPosition so
  * that dragging a code item starts a link drag of its URI, and context menus are chosen by the
  * type of the clicked node.
  */
@@ -69,6 +71,15 @@
   /// Where that press happened, used to measure drag distance; null means no drag is pending.
   /// </summary>
   private PointF? _grabbedPosition;
+
+  /// <summary>
+  /// Number of the most recent RefreshAsync call; a rebuild holding a lower number is outdated.
+  /// </summary>
+  private int _refreshVersion;
+  /// <summary>
+  /// Count of library loads in progress; the panel stays disabled until it is back to zero.
+  /// </summary>
+  private int _libraryLoads;
 
   public bool HasSelectedLibrary => SelectedLibrary is not null;
   public bool HasSelectedLibraryCode => SelectedLibraryCode is not null;
@@ -197,56 +208,82 @@
 
   /// <summary>
   /// Rebuilds the whole tree for the current project and returns the expansion result; for a
-  /// non-project library the tree is simply cleared and Ok is returned.
+  /// non-project library the tree is simply cleared and Ok is returned. A rebuild overtaken by a
+  /// newer call or by a change of project is discarded unseen and also returns Ok.
   /// </summary>
   protected override async Task<Result> RefreshAsync()
   {
-    var res = Result.Ok;
-    if (m_library is IProject project) {
-      // The tree is disabled during the rebuild and re-enabled afterwards whether or not expansion
-      // succeeded.
-      m_treeControl.Enabled = false;
-      BeginRefresh();
-      // Expand states are captured from the old root before it is replaced, so nodes the user had
-      // open are reopened on the new root.
+    // Clearing takes a number too, so a rebuild still waiting on a load cannot show its tree later.
+    var version = ++_refreshVersion;
+    if (m_library is not IProject project) {
+      ClearTree();
+      // An overtaken rebuild does not enable the tree again, so it is done here.
+      m_treeControl.Enabled = true;
+      return Result.Ok;
+    }
+
+    m_treeControl.Enabled = false;
+    BeginRefresh();
+    try {
+      // m_root is always the root on screen, so these are the nodes the user has open, even when
+      // another rebuild is still in progress.
       var expandStates = m_root?.GetExpandStates();
-      m_root = new ProjectRootItem(project);
-      if (TryGetLibraryFilter(out var filter)) {
-        res = await ExpandProjectAsync(m_root, filter);
-        if (res.Success) {
-          await SetExpandStatesAsync(expandStates, m_root, filter);
-          // The data store is swapped only after a successful expansion; on failure the new root
-          // is never shown.
-          m_treeControl.DataStore = m_root;
-        }
+      var root = new ProjectRootItem(project);
+      var filter = TryGetLibraryFilter(out var active) ? active : null;
+
+      var res = await ExpandProjectAsync(root, project, filter);
+      if (!IsLatestRefresh(version, project)) {
+        return Result.Ok;
+      }
+      if (res.Failure) {
+        return res;
+      }
+
+      if (filter is null) {
+        await SetExpandStatesAsync(expandStates, root);
       } else {
-        res = await ExpandProjectAsync(m_root);
-        if (res.Success) {
-          await SetExpandStatesAsync(expandStates, m_root);
-          m_treeControl.DataStore = m_root;
-        }
-      }
+        await SetExpandStatesAsync(expandStates, root, filter);
+      }
+      if (!IsLatestRefresh(version, project)) {
+        return Result.Ok;
+      }
+
+      // The root is published only when complete; on failure the shown tree and m_root both stay.
+      m_root = root;
+      m_treeControl.DataStore = root;
+      return res;
+    } finally {
       EndRefresh();
-      m_treeControl.Enabled = true;
-    } else {
-      ClearTree();
-    }
-    return res;
-  }
+      // While a newer rebuild is running, enabling the tree is left to that one.
+      if (version == _refreshVersion) {
+        m_treeControl.Enabled = true;
+      }
+    }
+  }
+
+  /// <summary>
+  /// True while no newer refresh has started and the given project is still the panel's library.
+  /// </summary>
+  private bool IsLatestRefresh(int version, IProject project) =>
+    version == _refreshVersion && ReferenceEquals(m_library, project);
 
   /// <summary>
   /// Expands the root through ExpandItemAsync, then appends the library and resource groups, so
-  /// these two groups follow the paths and codes. Any exception is logged and returned as a failed
-  /// Result instead of being thrown.
-  /// </summary>
-  private async Task<Result> ExpandProjectAsync(LibraryPathItem item)
+  /// these two groups follow the paths and codes. The filter, when there is one, applies to the
+  /// root only, not to the two groups. Any exception is logged and returned as a failed Result
+  /// instead of being thrown.
+  /// </summary>
+  private async Task<Result> ExpandProjectAsync(LibraryPathItem item, IProject project, ILibraryFilter? filter)
   {
     try {
-      var r = await ExpandItemAsync(item);
+      var r = filter is null
+        ? await ExpandItemAsync(item)
+        : await ExpandItemAsync(item, filter)
+      ;
       if (r.Failure) {
         return r;
       }
-      ExpandProjectItemAsync(item);
+      ExpandProjectItemAsync(item, project);
       return Result.Ok;
 
     } catch (Exception ex) {
@@ -256,34 +293,12 @@
   }
 
   /// <summary>
-  /// Same as the unfiltered overload, except the root is expanded with the given filter; the
-  /// library and resource groups are added without it.
-  /// </summary>
-  private async Task<Result> ExpandProjectAsync(LibraryPathItem item, ILibraryFilter filter)
-  {
-    try {
-      var r = await ExpandItemAsync(item, filter);
-      if (r.Failure) {
-        return r;
-      }
-      ExpandProjectItemAsync(item);
-      return Result.Ok;
-
-    } catch (Exception ex) {
-      RhinoCode.Logger.Error($"Error refreshing project item: {item} | {ex}");
-      return Result.Fail(ex.Message, ex);
-    }
-  }
-
-  /// <summary>
   /// Builds one "Libraries" group holding a node per project library and one "Shared" group holding
   /// a node per resource, then adds both under the given item. Despite the name this runs
   /// synchronously.
   /// </summary>
-  private void ExpandProjectItemAsync(LibraryPathItem item)
-  {
-    var project = (IProject)m_library;
-
+  private void ExpandProjectItemAsync(LibraryPathItem item, IProject project)
+  {
     // Add libraries
 
     var libsItem = new ProjectLibrariesItem();
@@ -414,9 +429,30 @@
   }
 
   /// <summary>
+  /// Disables the panel for the length of a library load; pair with EndLibraryLoad.
+  /// </summary>
+  private void BeginLibraryLoad()
+  {
+    _libraryLoads++;
+    Enabled = false;
+  }
+
+  /// <summary>
+  /// Once the last running load has ended, enables the panel again, unless the project was closed
+  /// in the meantime.
+  /// </summary>
+  private void EndLibraryLoad()
+  {
+    _libraryLoads--;
+    if (_libraryLoads == 0) {
+      Enabled = m_library is IProject;
+    }
+  }
+
+  /// <summary>
   /// Loads a library path and lists its contents under the node. A fast library that has not yet
   /// expanded this path is expanded first, with the panel disabled until the load finishes; the
-  /// finally block re-enables the panel even if the load throws.
+  /// finally block ends the load even if it throws.
   /// </summary>
   private async Task<Result> ExpandLibraryAsync(ProjectLibBase item)
   {
@@ -430,11 +466,11 @@
           // when the filters trigger their loading.  Given this is a type refresh
           // its better responsiveness if the user waits a bit for load at the front
           // than trying to hide the load time behind the refresh.
-          Enabled = false;
+          BeginLibraryLoad();
           try {
             await fastLib.Expand(item.Path);
           } finally {
-            Enabled = true;
+            EndLibraryLoad();
           }
         }
       }
@@ -467,7 +503,7 @@
         // when the filters trigger their loading.  Given this is a type refresh
         // its better responsiveness if the user waits a bit for load at the front
         // than trying to hide the load time behind the refresh.
-        Enabled = false;
+        BeginLibraryLoad();
         try {
           await Task.Run(() =>
           {
@@ -475,7 +511,7 @@
             haveUsedFilter = true;
           });
         } finally {
-          Enabled = true;
+          EndLibraryLoad();
         }
       }
 
